The strips sidebar ignores a path link mode that is already active when it is built: "PathLink" select switches stay unassigned until the mode next changes. They should match the mode from the start. Switching to Disabled should release "PathLink" only if the sidebar assigned it.

The constructor subscribes OnLinkModeChanged to PathListLinking.LinkMode.ValueChanged and does nothing more with the mode. That handler is where "PathLink" gets assigned on GuiStripSelectSwitchManager and TileSelectSwitchManager, so it only acts on changes raised after the subscription. If LinkMode already holds a mode other than Disabled by then, both managers stay without "PathLink" although linking is on. Whether PathListLinkingAndCopyingViewModel can start in such a mode still has to be checked, but the sidebar should not depend on the answer.

The direct remedy is to run the same handler once, right after subscribing. As the handler stands, that is not safe: it tests for Disabled before it looks at wrapperHandle, so an initial Disabled would call DeAssign on both managers during construction, with nothing assigned. I could test the mode in the constructor instead, but that would duplicate the Disabled comparison and leave the unmatched DeAssign for later changes. Comparing the wanted state with wrapperHandle at the top of the handler covers both cases, because it acts only when the two differ.

Take a sidebar built while the mode is not Disabled. Today wrapperHandle stays false and neither manager gets an Assign call; with the new logic isLinked is true, wrapperHandle is false, and each manager gets one Assign in MultiSelect mode. Now take a sidebar that has assigned nothing and receives a change to Disabled. Today each manager gets a DeAssign call; afterwards isLinked and wrapperHandle are both false and the handler returns. A switch between two non-disabled modes still leaves the assignment alone, since both values are true.

ChannelStripsViewModel creates the sidebar through the parameterless constructor, so its call still compiles. One new condition is that, when linking is already on, both Instance properties are used during construction; they are probably available by then, but that needs confirming. Tests should pin down one Assign per manager for an initially linked mode, no calls for an initially Disabled one, no DeAssign for a Disabled change without a prior assignment, and exactly one DeAssign per manager after a real one.

@@ -51,6 +51,9 @@
             // Subscribed after AddChildren because PathListLinking is assigned within that call's
             // arguments.
             PathListLinking.LinkMode.ValueChanged += OnLinkModeChanged;
+
+            // A mode that is already set raises no further change, so it is applied once here.
+            OnLinkModeChanged(this, EventArgs.Empty);
         }
 
         public BankSelectorViewModel BankSelector
@@ -134,19 +137,22 @@
 
         private void OnLinkModeChanged(object sender, EventArgs e)
         {
-            // Disabled is checked before the flag, so every change to Disabled deassigns from both
-            // managers even if nothing was assigned.
-            if (PathListLinking.LinkMode.Value == PathLinkMode.Disabled)
+            var isLinked = PathListLinking.LinkMode.Value != PathLinkMode.Disabled;
+
+            // Nothing to do when switching between two non-disabled modes, or when the mode is
+            // Disabled and nothing was assigned.
+            if (isLinked == wrapperHandle)
+            {
+                return;
+            }
+
+            if (!isLinked)
             {
                 ((SelectSwitchManager)GuiStripSelectSwitchManager.Instance).DeAssign("PathLink", 0);
                 ((SelectSwitchManager)TileSelectSwitchManager.Instance).DeAssign("PathLink", 0);
                 wrapperHandle = false;
-                return;
             }
-
-            // Switching between two non-disabled modes finds the flag set and leaves the existing
-            // assignment untouched.
-            if (!wrapperHandle)
+            else
             {
                 ((SelectSwitchManager)GuiStripSelectSwitchManager.Instance).Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.MultiSelect, AssignerFunctionLocation.Here);
                 ((SelectSwitchManager)TileSelectSwitchManager.Instance).Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.MultiSelect, AssignerFunctionLocation.Here);
